The assertion helpers in the networking log class never report anything. A failed `Network.Assert` or `AssertNotNull` only captures a stack trace and throws it away, so broken invariants in client and server code pass silently. A failed assertion should be reported through the diagnostics system as an assert-level message under the same flag as the other helpers. It should point at the calling line, and callers should keep running as they do now.

Each of the four assertion entry points builds a `StackTrace`, three of them only after their condition fails and `Assert(string, params object[])` unconditionally. `Assert(bool)`, `Assert(string, params object[])`, `Assert(bool, string, params object[])` and `AssertNotNull` all do this with `new StackTrace(1, true)`. Then the method ends. The trace is a dead local and nothing reaches `Diagnostics`. So a guard like `Network.Assert(gameDiagnosticsService != null)` in the game client does nothing at all when the service is missing. This is a bug in existing logic, not a missing feature: the code already pays for the stack trace, which shows the intent to report.

The sibling methods `Log`, `LogWarning` and `LogError` show how reporting works here. Each builds the trace in the public method, skipping one frame so the first frame is the caller. Each then calls `Diagnostics.LogInternal` with a `LogType`, `DiagnosticsFlags`, the message, the frames, `false`, `null` and `0`. I follow that exact call with `LogType.Assert`, which UnityEngine already provides. I route the four failure paths through one small private helper that takes the message and the trace already built by the public method. The trace must still be created in each public method. If the helper built it instead, the first frame would be the assert method rather than the caller. Throwing on failure is the other option, but it would turn today's silent continuation into a crash in networking code. The other helpers only report, so reporting is the consistent fix.

For the messages, the formatted overloads use `string.Format(format, args)`, as the log methods do. The conditional overload formats only when the condition is false, so a passing assertion never pays for formatting and never throws. `Assert(bool)` has no text of its own and reports "Assertion failed.". `AssertNotNull` reports "Assertion failed: object reference is null.". The unconditional `Assert(string, params object[])` now formats its text. A placeholder index beyond the supplied args therefore raises a FormatException, exactly as `Log` does. The header comment describes only the log methods and must now mention the asserts.

Two examples. First, `Network.Assert(false)`: today it returns with nothing logged. Afterwards it logs "Assertion failed." at `LogType.Assert` under the Debug flag, with the caller's frame first. Second, `Network.Assert(false, "peer {0} missing", 7)`: today it produces nothing. Afterwards it logs "peer 7 missing". `Network.Assert(true, ...)` and `AssertNotNull` with a non-null argument stay silent and never call `string.Format`.

A test should pin four things. A true condition produces no diagnostics entry. Each false case produces exactly one entry of type Assert with the expected text. The first frame handed over belongs to the test method, not to `Network`. The conditional overload with a bad format string does not throw while the condition holds.

@@ -1,8 +1,9 @@
 /*
  * Static logging helpers for networking code, all tagged with the Debug diagnostics flag. Log,
  * LogWarning and LogError format their message with string.Format and pass it to
- * Diagnostics.LogInternal with the frames of a stack trace starting at the caller. LogException
- * forwards the exception directly.
+ * Diagnostics.LogInternal with the frames of a stack trace starting at the caller. Failed
+ * assertions (Assert, AssertNotNull) are reported the same way at LogType.Assert and do not
+ * throw. LogException forwards the exception directly.
  */
 using System.Diagnostics;
 using Cyrotor;
@@ -24,11 +25,13 @@
         }
 
         StackTrace diagnosticsStackTrace = new StackTrace(1, true);
+        ReportAssertionFailure("Assertion failed.", diagnosticsStackTrace);
     }
 
     public static void Assert(string format, params object[] args)
     {
         StackTrace diagnosticsStackTrace = new StackTrace(1, true);
+        ReportAssertionFailure(string.Format(format, args), diagnosticsStackTrace);
     }
 
     public static void Assert(bool condition, string format, params object[] args)
@@ -36,6 +39,7 @@
         if (!condition)
         {
             StackTrace diagnosticsStackTrace = new StackTrace(1, true);
+            ReportAssertionFailure(string.Format(format, args), diagnosticsStackTrace);
         }
     }
 
@@ -47,6 +51,14 @@
         }
 
         StackTrace diagnosticsStackTrace = new StackTrace(1, true);
+        ReportAssertionFailure("Assertion failed: object reference is null.", diagnosticsStackTrace);
+    }
+
+    private static void ReportAssertionFailure(string message, StackTrace diagnosticsStackTrace)
+    {
+        // The trace is built by the public assert method so its first frame is that method's caller.
+        Diagnostics.LogInternal(LogType.Assert, DiagnosticsFlags, message,
+            diagnosticsStackTrace.GetFrames(), false, null, 0);
     }
 
     public static void Log(string format, params object[] args)
